Looking up an UpdatesDisponiveis record that has no database ID yet gives wrong answers. Such records all carry the same empty ID, so the list reports one as contained when a different one was added, and gives the position of the first one for all of them. Asking for the position of an empty ID also returns some arbitrary unsaved record.

Unsaved records should be found only when that very object is in the list, and looking up an ID of zero or below should find nothing. Lookups of saved records must answer as they do today.

The lookups in this list all come down to one comparison. Contains asks IndexOf whether the result differs from -1, IndexOf turns null into -1 and otherwise hands item.ID to IndexOfID, and IndexOfID scans until this[i].ID equals the ID it was given. So the only thing that ever identifies a record is its ID.

That works for a record that comes from the database, where the ID is its identity. It breaks for a record that has been created in memory and not saved. I expect such a record to carry 0, the ordinary default of a numeric field, until the database assigns something. Every unsaved record then has the same ID, and the comparison treats all of them as one record.

Take a list holding two unsaved records, a at position 0 and b at position 1, both with ID 0. Today IndexOf(b) calls IndexOfID(0), the scan stops at a, and the answer is 0 instead of 1. Code that removes or replaces by that position would hit a while meaning b. Take a third unsaved record c that was never added: Contains(c) is true today, so code that checks before adding would silently drop it.

IndexOfID has the same weakness when called directly. With the same list, IndexOfID(0) returns 0, although 0 names no stored row. A caller passing an ID that was never filled in gets an arbitrary unsaved record back, when the honest answer is that no record has that ID.

The cure is to use the ID only where it means something. I put the boundary in one constant, FirstStoredID, with the value 1, and one small test, IsStoredID, that both lookups share. IndexOf then has three outcomes: null gives -1, a stored ID goes through IndexOfID as before, and anything else goes to IndexOfInstance, which compares references. IndexOfID gives -1 at once for an ID below the boundary. With a, b and c as above, IndexOf(b) becomes 1, Contains(c) becomes false and IndexOfID(0) becomes -1.

I considered trying the reference first for every record and falling back to the ID. That would find b, but c would still fall through to the ID scan and match a, so Contains would stay wrong. It would also alter the answer for stored records: if two objects with ID 12 sit in one list, asking for the second gives the position of the first today, and a reference-first search would give the second. Nobody needs that difference, so I keep stored records purely on the ID path.

Switching everything to references would be worse. A stored record loaded twice is two objects, and matching by ID is what makes them count as the same. With IDs 7 and 12 in the list, a separately loaded object with ID 12 gives position 1 under the present lines, and it still does, because 12 passes the boundary test and the same scan runs.

The boundary treats negative values like zero. That covers a record whose constructor uses -1 as its empty value as well as one that leaves the field at 0. It rests on the table handing out IDs from 1 upwards, which is probably so for an identity column but still has to be checked against the database. If stored rows could have an ID of zero or below, two separately loaded copies of such a row would stop matching each other.

For the instance search I use Object.ReferenceEquals rather than ==, so the result cannot depend on any operator or Equals that the record type might define. It follows the same loop shape as IndexOfID and stops at the first hit. A record that is saved while it sits in the list needs no special handling: the ID is read afresh on each call, so it moves to the ID path once it has one.

Contains needs no new logic, since it only asks IndexOf, but its meaning for unsaved records shifts and deserves a comment. The comments on IndexOfID and IndexOf and the opening comment all describe lookup by ID alone, which would no longer be true, so they have to change too. Signatures and the constructor stay as they are; UpdatesDisponiveis builds an empty list from its own database, and that is unaffected.

Tests should pin down both sides of the boundary. With two unsaved records, each must report its own position, and a third that was never added must not be contained. IndexOfID must give -1 for 0 and for -1 even when unsaved records are present, and must still find ID 1, the lowest stored value. A separate object sharing a stored ID must match, duplicates of a stored ID must give the first position, and null must still give -1 from IndexOf and false from Contains.

@@ -1,5 +1,6 @@
 /*
- * Typed collection of UpdatesDisponiveis records with ID-based lookup helpers. Its static finders
+ * Typed collection of UpdatesDisponiveis records with lookup helpers. Saved records are looked up
+ * by ID; records without a database ID yet are looked up by instance. Its static finders
  * fill a list from Sige3AppBase.Database, either with every row through SelectAll or with what
  * SelectNewUpdates loads.
  */
@@ -12,6 +13,16 @@
 {
     public class UpdatesDisponiveisList : tblUpdatesDisponiveisList<UpdatesDisponiveis>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Lowest ID a saved record can have. Anything below it means the record has no database ID
+        /// yet, and many unsaved records can share that same value.
+        /// </summary>
+        private const long FirstStoredID = 1;
+
+        #endregion
+
         #region Construtor
 
         public UpdatesDisponiveisList(Sige3Database db) : base(db) { }
@@ -38,6 +49,10 @@
             return ((UpdatesDisponiveisList)MemberwiseClone());
         }
 
+        /// <summary>
+        /// Same matching as IndexOf: a saved record is contained when its ID is in the list, an
+        /// unsaved one only when that very object was added.
+        /// </summary>
         public bool Contains(UpdatesDisponiveis item)
         {
             return (IndexOf(item) != -1);
@@ -45,9 +60,13 @@
 
         /// <summary>
         /// Linear scan that stops at the first item with this ID, or gives -1 when none matches.
+        /// An ID below FirstStoredID identifies no record, so it always gives -1, even when the
+        /// list holds unsaved records carrying that value.
         /// </summary>
         public int IndexOfID(long ID)
         {
+            if (!IsStoredID(ID)) return -1;
+
             int index = -1;
 
             for (int i = 0; i < Count && index == -1; i++)
@@ -57,12 +76,15 @@
         }
 
         /// <summary>
-        /// Null gives -1; otherwise the match is by ID, not by reference.
+        /// Null gives -1. A saved record is matched by ID, not by reference, so another object
+        /// loaded from the same row is found too. An unsaved record is matched by reference,
+        /// because its ID does not tell it apart from other unsaved records.
         /// </summary>
         public int IndexOf(UpdatesDisponiveis item)
         {
             if (item == null) return -1;
-            else return IndexOfID(item.ID);
+            else if (IsStoredID(item.ID)) return IndexOfID(item.ID);
+            else return IndexOfInstance(item);
         }
         public static UpdatesDisponiveisList SelectAll(Sige3Database db)
         {
@@ -80,6 +102,28 @@
         protected override UpdatesDisponiveis CreateItem(Sige3Database database)
         {
             return new UpdatesDisponiveis(database);
+        }
+
+        /// <summary>
+        /// Tells a database ID from the value a record carries before it is first saved.
+        /// </summary>
+        private static bool IsStoredID(long ID)
+        {
+            return ID >= FirstStoredID;
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1 when it is not there. The ID is not
+        /// looked at.
+        /// </summary>
+        private int IndexOfInstance(UpdatesDisponiveis item)
+        {
+            int index = -1;
+
+            for (int i = 0; i < Count && index == -1; i++)
+                if (Object.ReferenceEquals(this[i], item)) index = i;
+
+            return index;
         }
 
         public static UpdatesDisponiveisList GetAll()
